The story tests mostly check that things happen when they should, and rarely that they do not happen when they should not. Nothing checks that E does nothing at a firepit out of reach, or that a lit pit stops offering its prompt. The Left spawn side is untested. Nobody checks that the pyre drain stops at zero or that a new hold starts over. No test confirms there are no pursuers before the first chase or before the first witch scream, or that a restart leaves no pursuers and movement off. A regression in any of these would pass today. Each of these boundaries should be covered.

The tests drive each interaction down its expected path and check where it ends up. The Stage 4 test puts the player one metre from the pit, presses E and sees the pit lit and Firepit 2 placed. The signal pyre test fills the pyre, drains it from 0.25 to about 0.10, and then finishes the hold. The spawn-side test covers Ahead, Right and Random. That is good coverage of success, but several ways the story could go wrong would still pass.

The clearest gap is the firepit's reach. Nothing shows that E is ignored from too far away. If the reach check were dropped, or the pit answered any E press anywhere on the map, every current test would stay green, because each one stands within reach before pressing. I want a separate test that starts at Stage4, with stage4ChaseDelay=100 so pursuers stay out of the way as in the witch test. It places the player ten metres from the pit and checks three things: the prompt is absent, E leaves the pit unlit, and the stage stays Stage4 with no Firepit 2.

Ten metres is deliberate. The firepits test moves the player ten metres forward to get "out of the pit's 6 m". That distance is clear of the pit's area, and the lighting reach is probably no larger. Then the same test steps to one metre, presses E, and checks two more things. First, once the pit is lit, the prompt "E — разжечь кострище" is gone. Second, a second E press neither places another pit nor logs another stage. Stages() keeps repeats, so ["Stage4", "AtFirepit"] fails if a stray press logs AtFirepit twice.

The pyre drain needs a lower bound. With pyreHoldTime=2 and pyreLossPerSecond=0.5, holding for 0.5 s gives 0.25. Releasing for 0.3 s gives 0.10, which is all the current test looks at. If I release for a full second instead, an unclamped drain gives 0.25 − 0.5 × 1 = −0.25. A clamped one gives 0. The new test asserts exactly 0f and that the pyre is not lit. It then holds again for 0.5 s and expects 0.24 to 0.26 once more. A negative leftover would show up as a lower value there: starting from −0.25, 0.5 s of filling reaches only 0.

The same test checks that FinaleHold is logged once across both holds, in line with the rule the existing test sets for a resumed hold. Last, it carries the held key 25 m away, the distance the existing test calls out of reach. It asserts only that progress does not rise. I do not claim the pyre drains or freezes while held out of reach, because nothing in the tests settles which it does.

For the spawn side, Right is checked at 79.5° to 100.5°, and the angle helper's comment fixes the sign: positive means to the right. A broken Left that mirrors wrongly, or falls back to Ahead or Right, is caught by setting "Left" and expecting −100.5° to −79.5°. That uses the same spread of 10° and tolerance of 0.5° as Right. It reuses SpawnAngle, so the frame and F5 press stay the same.

The first-zone test holds W until AtSecondZone and then checks the stage list. It asserts the single Chaser 1 only at the end. If a pursuer spawned too early, say during the scream, the list would still match and the test would pass. So I insert a Reach to SilenceBeforeChase, the last stage before Chase, and assert there are no Chaser components at that point. The existing Reach to AtSecondZone with its 40 s budget stays as it is. The stage list check that follows is untouched, because it reads the whole log.

I considered also reaching Chase and checking Chaser 1 there. That would tie the test to the exact frame the pursuer appears, which the end-of-run check already covers more safely.

The witch test runs 1.1 s in one go and then looks at the fuel after one scream. It never looks at the state before the first scream, so a scream at start-up would go unnoticed. With witchInterval=1,1 the first scream falls at 1 s. I split the run into 0.5 s and then 0.6 s, keeping the total at 1.1 s, so the existing "One scream at the 1 s mark" comment and its 0.58 to 0.6 range still hold.

After the first 0.5 s the clip "witch scream" must not be playing, and the fuel must lie between 0.98 and 1. Those bounds come from the existing numbers. One scream takes 0.4, and the range then allows at most 0.02 more over 1.1 s, so over 0.5 s the burn costs at most about 0.009.

The ending test restarts and checks the scene, the time scale, the hidden ending and the Learning stage. It does not check that the restarted night is actually playable. Under the ending screen PlayerMovement is disabled, which the same test asserts just before. A restart that kept it off, or left stray pursuers, would be a broken new game. After one frame in the reloaded scene I assert that there are no Chaser components and that Harness.Find<PlayerMovement>().enabled is true. Find is called on every read, so this reads the new scene's player rather than the old one.

I keep every existing assertion as it is and loosen none. The two new tests end with Harness.NoErrors like the rest, and both release any key they hold. The firepit test only presses E, so it holds nothing. The pyre test's final release mirrors the existing tests. I pick values that follow from the configured rates, not tight timing windows: an exact 0 after the clamped drain, 0.24 to 0.26 for a quarter of a two-second hold, and the 0.5° tolerance the spawn test already uses.

Beyond the new tests, no helper needs to change. Stages, Reach and Playing already do what the new cases need. The header comment describes the harness and stays true.

Two points are inferences I still have to confirm against GameFlow. One is that the pyre's progress is clamped at zero. The other is that "Left" is a valid value for chaserSpawnSide. Both are what a Right and Random option set and a per-second loss imply, and the tests are meant to pin exactly that behaviour down.

@@ -58,6 +58,10 @@
     {
         StartFast();
         Host.Hold("w");
+        // No pursuer may appear while the first zone's calm, silence and scream play out; the first
+        // one belongs to the chase.
+        Reach(GameFlow.Stage.SilenceBeforeChase, 40f);
+        Assert.Empty(Host.Components(typeof(Chaser)));
         Reach(GameFlow.Stage.AtSecondZone, 40f);
         // Holding W is the only input here; the shortened timers carry the story from the first
         // zone through the chase to the second.
@@ -111,6 +115,36 @@
         Assert.Equal(GameFlow.Stage.AtFirepit, Flow.CurrentStage);
         // Lighting the pit places the next one, named Firepit 2.
         Assert.Single(Host.Find("Firepit 2"));
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void Firepit_EOutOfReachDoesNothingAndALitPitAnswersOnlyOnce()
+    {
+        // The 100 s chase delay keeps pursuers out of this test.
+        StartFast("TestMode.startAt=Stage4", "GameFlow.stage4ChaseDelay=100");
+        Reach(GameFlow.Stage.Stage4, 1f);
+        var pit = Harness.Find<Firepit>();
+        // Ten metres out, beyond the pit's 6 m, there is no prompt and E has no effect.
+        Player.position = pit.transform.position + Vector3.right * 10f;
+        Host.Frame();
+        Assert.False(Harness.Shows("E — разжечь кострище"));
+        Host.Press("e");
+        Assert.False(pit.IsLit);
+        Assert.Equal(GameFlow.Stage.Stage4, Flow.CurrentStage);
+        Assert.Empty(Host.Find("Firepit 2"));
+        // Within reach the same key lights it.
+        Player.position = pit.transform.position + Vector3.right;
+        Host.Frame();
+        Host.Press("e");
+        Assert.True(pit.IsLit);
+        // A lit pit offers no prompt, and pressing E again places no further pit and logs no
+        // second AtFirepit.
+        Host.Frame();
+        Assert.False(Harness.Shows("E — разжечь кострище"));
+        Host.Press("e");
+        Assert.Single(Host.Find("Firepit 2"));
+        Assert.Equal(new[] { "Stage4", "AtFirepit" }, Stages());
         Harness.NoErrors();
     }
 
@@ -206,6 +240,9 @@
         Inspector.Set("GameFlow.chaserSpawnSide", "Right");
         // Right is 90° from the look, with ±10° of spread and 0.5° of tolerance.
         Assert.InRange(SpawnAngle(), 79.5f, 100.5f);
+        Inspector.Set("GameFlow.chaserSpawnSide", "Left");
+        // Left mirrors Right: −90° from the look, with the same spread and tolerance.
+        Assert.InRange(SpawnAngle(), -100.5f, -79.5f);
         Inspector.Set("GameFlow.chaserSpawnSide", "Random");
         // Eight random spawns must span more than 90°, which one fixed side with a 10° spread
         // could not do; the angles go into the failure message.
@@ -347,6 +384,37 @@
     }
 
     [Fact]
+    public void SignalPyre_DrainStopsAtEmptyAndAFreshHoldStartsFromZero()
+    {
+        StartFast("TestMode.startAt=Finale", "GameFlow.pyreHoldTime=2", "GameFlow.pyreLossPerSecond=0.5");
+        Reach(GameFlow.Stage.FinaleRun, 1f);
+        var pyre = Harness.Find<SignalPyre>();
+        Player.position = pyre.transform.position + Vector3.right * 3f;
+        Host.Hold("e");
+        Host.Run(0.5f);
+        Assert.InRange(pyre.Progress, 0.24f, 0.26f);
+        Host.Release("e");
+        // Worked example: 1 s at 0.5/s would take 0.5 from 0.25; the progress stops at zero
+        // instead of going below it.
+        Host.Run(1f);
+        Assert.Equal(0f, pyre.Progress);
+        Assert.False(pyre.IsLit);
+        // A new hold after the drain starts from nothing: 0.5 s gives 0.25 again, not less.
+        Host.Hold("e");
+        Host.Run(0.5f);
+        Assert.InRange(pyre.Progress, 0.24f, 0.26f);
+        Assert.Equal(GameFlow.Stage.FinaleHold, Flow.CurrentStage);
+        Assert.Equal(1, Stages().Count(s => s == "FinaleHold"));
+        // Carrying the held key out of reach fills nothing further.
+        Player.position = pyre.transform.position + Vector3.right * 25f;
+        float before = pyre.Progress;
+        Host.Run(0.5f);
+        Assert.True(pyre.Progress <= before);
+        Host.Release("e");
+        Harness.NoErrors();
+    }
+
+    [Fact]
     public void WitchScreams_DrainTheTorchDownToAFloor()
     {
         // witchInterval=1,1 pins the gap between screams to 1 s; the 100 s chase delay keeps
@@ -355,7 +423,11 @@
             "GameFlow.screamLength=0.5", "GameFlow.stage4ChaseDelay=100");
         Reach(GameFlow.Stage.Stage4, 1f);
         var torch = PlayerTorch.Instance;
-        Host.Run(1.1f);
+        // Halfway to the first scream nothing has been taken but the torch's own slow burn.
+        Host.Run(0.5f);
+        Assert.Null(Playing("witch scream"));
+        Assert.InRange(torch.Fuel, 0.98f, 1f);
+        Host.Run(0.6f);
         // One scream at the 1 s mark has taken 0.4; the range allows for the torch's own burn.
         Assert.InRange(torch.Fuel, 0.58f, 0.6f);
         Assert.NotNull(Playing("witch scream"));
@@ -395,6 +467,11 @@
         Assert.False(EndingScreen.IsShown);
         Assert.False(Harness.Shows("ТЫ ДОЖИЛ ДО РАССВЕТА"));
         Assert.Equal(GameFlow.Stage.Learning, Flow.CurrentStage);
+        // The reloaded scene starts clean: no pursuer of the finished night remains and the player
+        // can move again.
+        Host.Frame();
+        Assert.Empty(Host.Components(typeof(Chaser)));
+        Assert.True(Harness.Find<PlayerMovement>().enabled);
         Harness.NoErrors();
     }
 }
